When the puzzle is set up wrongly, its failures are hard to trace. A bad entry in ansStr, a tile lacking the child for a number, or a child lacking its outline or Image component all end in a bare FormatException or NullReferenceException that names neither the puzzle, the tile nor the child. An answer that can never be met, such as 20 or a number required on two tiles, loads without complaint and leaves the lock impossible to open. Each of these should produce a clear message that says what is wrong and where.

The puzzle reads its configuration from ansStr in Start. It splits the string on commas and hands each of the first sixteen pieces to int.Parse. If ansStr was never assigned, Split runs on null and throws a NullReferenceException before any tile is wired up. If a piece is not a number, int.Parse throws a FormatException that says only that the input string was not in a correct format. Neither exception says which puzzle object failed, which entry was bad or what the whole string looked like. For a scene with several puzzles, that leaves the designer guessing.

There is a quieter problem in the same loop. Start gives each tile its own number from 1 to 16, and the only thing that ever changes them is a swap, which exchanges two values. So the tiles always hold a permutation of 1 to 16. A non-zero answer such as 17 or -3 can never be matched, and neither can two tiles that both require 5. The loop accepts both cases silently. check then never reaches onOpen, and nothing explains why. This is a mistake in the data, and the error should point at the entry, not leave the player stuck.

I want to keep loading as it is for valid strings. For the parse failure I replace int.Parse with int.TryParse and throw a FormatException myself. The parameterless overload uses the same integer style and current culture as int.Parse, so every entry that parses today still parses, including entries with surrounding spaces. The new message carries the object's name, the 1-based entry position (which is also the tile name it belongs to), the bad piece and the full ansStr. One difference follows from TryParse: an entry that overflows an int used to throw OverflowException and now throws this FormatException. I phrase the message as "not a valid whole number" so that it covers both cases. A null ansStr now throws an InvalidOperationException that says the field is not set, not a NullReferenceException from inside Split.

For answers that can never be met, I considered throwing as well. I decided against it. Those configurations load today and the puzzle still draws and swaps. Only the opening fails. A Debug.LogError per offending entry reports the problem clearly and changes nothing else about how the object behaves. Parse failures are different, because there is no value to store. The range test uses maxBtn, the same bound the loop uses, so it checks 1 to 16 and lets 0 through as "any number". The duplicate test uses ansArray.Contains before the Add. ArrayList compares the boxed ints with Equals, so a repeated 5 is found. Because it checks earlier entries only, each repetition is reported once, at the later entry. I make the two checks exclusive so that an out-of-range value is not also reported as a duplicate.

Take two examples. With ansStr "2,1" the old and new code both fill ansArray with 2, 1 and fourteen zeros, no error is logged, and the lock opens once tile "1" holds 2 and tile "2" holds 1. With ansStr "2,x" the old code throws a FormatException with the generic framework text at the second entry. The new code throws a FormatException saying that entry 2 for tile "2" is "x", followed by the whole string "2,x". With "3,3" both versions load, but the new one logs that entry 2 repeats 3, which an earlier tile already needs.

The second group of failures comes from the scene hierarchy. initBtnNumb calls init and then, per tile name, runs transform.Find with the tile's current number and calls SetActive on the result. If the tile lacks a child with that name, Find returns null and the call throws a NullReferenceException. This can surface long after Start, on the swap that first moves a number onto a tile that has no child for it. Its stack trace names initBtnNumb and its callers, but not the tile.

I restructure initBtnNumb so the switch only picks the number to show, with a default that returns. Then one Find and one null check follow it. The default keeps the present behaviour for children whose names are not "1" to "16": init clears them and nothing is shown. Running the lookup once, after the switch, means the missing-child message is written once. It names the puzzle object, the tile and the number it could not find, and it comes as an InvalidOperationException. Each case still reads the same numb field as before, so what gets shown does not change.

The third group is the component lookups. init, hideOutLine and showOutLin each fetch _2dxFX_Outline from every child of a tile, and init and hideOutLine also fetch Image. A child without one of these yields null from GetComponent, and the assignment throws a NullReferenceException. I add a small generic helper that fetches a component from a tile's child and throws a MissingComponentException naming the puzzle object, the child, the tile and the component type. Unity already uses that exception for this situation.

The helper is constrained to Component, so the null test goes through UnityEngine.Object's equality. That also catches the placeholder objects the editor returns for a missing component. All three methods go through the helper. The comment in hideOutLine, which now says that a missing component makes the assignment throw, is reworded to say that the helper throws a named exception.

I keep the order of side effects in each loop. In init, the child is still deactivated first, then its outline is disabled, then its material is cleared. In hideOutLine, the outline is disabled before the Image is fetched. If a child has an outline but no Image, the state left behind when the exception fires is the same as today. Only the exception type and message differ.

One consequence stays as it is, and I should note it. In Click, SetNumb runs for both tiles before initBtnNumb redraws them. A missing child or component on the second tile therefore still leaves the numbers swapped and seleOBJ still set when the exception escapes. Making the swap transactional is a separate change. Here the goal is that whoever hits this sees which tile and which child are broken.

The doc comment on ansStr currently says that a bad entry makes int.Parse throw. I rewrite it to say that Start throws a FormatException naming the entry, and that unreachable or repeated non-zero answers are reported as errors. The comments in showOutLin, hideOutLine and initBtnNumb get matching updates. The Start comment about children outside "1" to "16" being only cleared by init remains true.

Tests should pin down several things. The strings "2,1" and "1,2" still build the puzzle with no logged error and the same ansArray as before. "2,x" throws a FormatException whose message contains the entry position and "x". A null ansStr throws an InvalidOperationException. "17" and "3,3" each log exactly one error but still leave a working board. A tile stripped of the child for its number, or a child stripped of its Image, raises the named exception on the first draw in Start and not a NullReferenceException. Because the Unity test runner fails on unexpected error logs, the duplicate and range cases need an explicit expectation of the log, while the valid cases must log nothing.

@@ -78,8 +78,10 @@
     /// </summary>
     public ArrayList ansArray = new ArrayList();
     /// <summary>
-    /// Comma-separated integers, one per tile starting from "1". Each entry must parse or int.Parse
-    /// throws; entries past sixteen are ignored and missing ones become 0.
+    /// Comma-separated integers, one per tile starting from "1". Each entry must be a whole number
+    /// or Start throws a FormatException naming the entry; entries past sixteen are ignored and
+    /// missing ones become 0. A non-zero entry outside 1 to 16, or one already required by an
+    /// earlier tile, can never be met and is reported as an error when Start runs.
     /// </summary>
     public string ansStr;//答案按钮顺序
     static Dictionary<string, int> bi;//点击非0位置
@@ -87,6 +89,10 @@
 
     void Start()
     {
+        if (ansStr == null)
+        {
+            throw new InvalidOperationException(name + ": ansStr is not set; it needs comma-separated numbers, one per tile starting from \"1\".");
+        }
         string[] ansArr = ansStr.Split(',');
         for (int i = 0; i < maxBtn; i++)
         {
@@ -95,7 +101,22 @@
                 // Worked case: ansStr "2,1" gives 2 and 1 for tiles "1" and "2" and 0 for the
                 // other fourteen. The lock opens once tile "1" holds 2 and tile "2" holds 1,
                 // whatever the rest hold.
-                ansArray.Add(int.Parse(ansArr[i]));
+                int ans;
+                if (!int.TryParse(ansArr[i], out ans))
+                {
+                    throw new FormatException(name + ": ansStr entry " + (i + 1) + " for tile \"" + (i + 1) + "\" is \"" + ansArr[i] + "\", which is not a valid whole number (ansStr is \"" + ansStr + "\").");
+                }
+                // Tiles only ever hold 1 to maxBtn, each exactly once, so a non-zero answer
+                // outside that range or required on two tiles can never be met.
+                if (ans != 0 && (ans < 1 || ans > maxBtn))
+                {
+                    Debug.LogError(name + ": ansStr entry " + (i + 1) + " is " + ans + ", but tiles only hold 1 to " + maxBtn + "; the puzzle cannot be solved.");
+                }
+                else if (ans != 0 && ansArray.Contains(ans))
+                {
+                    Debug.LogError(name + ": ansStr entry " + (i + 1) + " repeats " + ans + ", which an earlier tile already needs; the puzzle cannot be solved.");
+                }
+                ansArray.Add(ans);
             }
             else
             {
@@ -378,12 +399,13 @@
     /// <param name="go"></param>
     void hideOutLine(GameObject go)
     {
-        // Every child needs both a _2dxFX_Outline and an Image component, or GetComponent returns
-        // null and the assignment throws.
+        // Every child needs both a _2dxFX_Outline and an Image component, or GetTileComponent
+        // throws a MissingComponentException naming the tile and the child.
         for (int i = 0; i < go.transform.childCount; i++)
         {
-            go.transform.GetChild(i).GetComponent<_2dxFX_Outline>().enabled = false;
-            go.transform.GetChild(i).GetComponent<Image>().material = null;
+            Transform child = go.transform.GetChild(i);
+            GetTileComponent<_2dxFX_Outline>(go, child).enabled = false;
+            GetTileComponent<Image>(go, child).material = null;
         }
     }
 
@@ -394,10 +416,11 @@
     void showOutLin(GameObject go)
     {
         
-        // Only enables the outline on each child; the material is left as it is.
+        // Only enables the outline on each child; the material is left as it is. A child without
+        // a _2dxFX_Outline makes GetTileComponent throw a MissingComponentException.
         for (int i=0;i< go.transform.childCount; i++)
         {
-            go.transform.GetChild(i).GetComponent<_2dxFX_Outline>().enabled = true;
+            GetTileComponent<_2dxFX_Outline>(go, go.transform.GetChild(i)).enabled = true;
         }
     }
 
@@ -407,27 +430,35 @@
         // Hides and clears every child first, so afterwards only the child for the current number
         // is visible.
         init(go);
+        int shown;
         switch (go.name)
         {
-            // Each tile needs a child named for every number that can be swapped onto it; Find
-            // returns null for a missing one and the SetActive call throws.
-            case "1": go.transform.Find(numb1 + string.Empty).gameObject.SetActive(true); break;
-            case "2": go.transform.Find(numb2 + string.Empty).gameObject.SetActive(true); break;
-            case "3": go.transform.Find(numb3 + string.Empty).gameObject.SetActive(true); break;
-            case "4": go.transform.Find(numb4 + string.Empty).gameObject.SetActive(true); break;
-            case "5": go.transform.Find(numb5 + string.Empty).gameObject.SetActive(true); break;
-            case "6": go.transform.Find(numb6 + string.Empty).gameObject.SetActive(true); break;
-            case "7": go.transform.Find(numb7 + string.Empty).gameObject.SetActive(true); break;
-            case "8": go.transform.Find(numb8 + string.Empty).gameObject.SetActive(true); break;
-            case "9": go.transform.Find(numb9 + string.Empty).gameObject.SetActive(true); break;
-            case "10": go.transform.Find(numb10 + string.Empty).gameObject.SetActive(true); break;
-            case "11": go.transform.Find(numb11 + string.Empty).gameObject.SetActive(true); break;
-            case "12": go.transform.Find(numb12 + string.Empty).gameObject.SetActive(true); break;
-            case "13": go.transform.Find(numb13 + string.Empty).gameObject.SetActive(true); break;
-            case "14": go.transform.Find(numb14 + string.Empty).gameObject.SetActive(true); break;
-            case "15": go.transform.Find(numb15 + string.Empty).gameObject.SetActive(true); break;
-            case "16": go.transform.Find(numb16 + string.Empty).gameObject.SetActive(true); break;
-        }
+            case "1": shown = numb1; break;
+            case "2": shown = numb2; break;
+            case "3": shown = numb3; break;
+            case "4": shown = numb4; break;
+            case "5": shown = numb5; break;
+            case "6": shown = numb6; break;
+            case "7": shown = numb7; break;
+            case "8": shown = numb8; break;
+            case "9": shown = numb9; break;
+            case "10": shown = numb10; break;
+            case "11": shown = numb11; break;
+            case "12": shown = numb12; break;
+            case "13": shown = numb13; break;
+            case "14": shown = numb14; break;
+            case "15": shown = numb15; break;
+            case "16": shown = numb16; break;
+            default: return;
+        }
+        // Each tile needs a child named for every number that can be swapped onto it; a missing
+        // one throws an InvalidOperationException naming the tile and the number.
+        Transform numbChild = go.transform.Find(shown + string.Empty);
+        if (numbChild == null)
+        {
+            throw new InvalidOperationException(name + ": tile \"" + go.name + "\" has no child named \"" + shown + "\" to show the number it now holds.");
+        }
+        numbChild.gameObject.SetActive(true);
     }
 
     void init(GameObject go)
@@ -435,10 +466,25 @@
         // The same per-child component rule as in hideOutLine applies here.
         for (int i = 0; i < go.transform.childCount; i++)
         {
-            go.transform.GetChild(i).gameObject.SetActive(false);
-            go.transform.GetChild(i).GetComponent<_2dxFX_Outline>().enabled = false;
-            go.transform.GetChild(i).GetComponent<Image>().material = null;
-        }
+            Transform child = go.transform.GetChild(i);
+            child.gameObject.SetActive(false);
+            GetTileComponent<_2dxFX_Outline>(go, child).enabled = false;
+            GetTileComponent<Image>(go, child).material = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the component a number child of a tile must carry, or throws naming the tile, the
+    /// child and the missing component type.
+    /// </summary>
+    T GetTileComponent<T>(GameObject tile, Transform child) where T : Component
+    {
+        T comp = child.GetComponent<T>();
+        if (comp == null)
+        {
+            throw new MissingComponentException(name + ": child \"" + child.name + "\" of tile \"" + tile.name + "\" has no " + typeof(T).Name + " component.");
+        }
+        return comp;
     }
     // Update is called once per frame
     void Update()
